The code that saves a received MDF-e is harder to follow than it should be. The field merge repeats the same assignment in two branches and uses variable names that suggest the opposite of what they hold, and the reload check is written three times in a row. State each rule once, with clear names, so it can be changed safely. Saved results must stay exactly the same.

The merge loop walks every property of Document and decides whether the value parsed from the XML should overwrite the stored one. Today it does this with an if and an else if whose bodies are identical: both put the parsed value into varDocDB. Both conditions also test that the parsed value is not empty, so the real rule is spread over two lines. On top of that, the parsed value is called varValueOld and the stored one varValueNew, which reads backwards for an incoming document, and a comment has to explain it. Further down, three consecutive blocks each test !_Reload around a single call.

The rule has two parts: an empty parsed value never writes anything, and a non-empty one writes when the stored record has no HasXml or when the stored field is empty. I put the first part in an early continue and join the other two with an or, leaving one SetValue. Naming the values varValueXml and varValueDB matches varDBWithoutXml, and the explanatory sentence in the comment can go. I could move the merge into its own method, but it has a single use here and a short loop body, so that would only add a jump for the reader.

Take a stored record whose HasXml is "X", with Num 12 stored and 13 parsed. At present the first condition fails because varDBWithoutXml is false, the second fails because 12 is not empty, and 12 stays. With the new condition both sides of the or are false, so 12 stays as well. If HasXml is empty on the stored record, the first branch writes 13 today, and the or is true at once in the new form, so 13 is written again. An empty stored Protc with a parsed value is filled in both versions, and an empty parsed value leaves the field alone in both.

Two details must not move. varDBWithoutXml has to be computed before the loop, because HasXml goes through the same merge and could be filled halfway, which would change the rule for the remaining properties. Both GetValue casts also have to stay ahead of the continue, so a property that is not a string still fails at the same point, whether or not the parsed side is empty.

For the reload check, one block holds the three calls in their present order: the binary file, the NSU list, then the interface task. An exception in one still prevents the later ones. The only way this could differ is if one of those calls changed _Reload itself, which is improbable for a flag of this sort but worth checking in the base class. A test should pin down the four merge combinations above, and that a reload performs none of the three steps while a normal save performs all of them in order.

@@ -66,22 +66,18 @@
                     // HasXml decides the merge. A stored record without HasXml takes every
                     // non-empty parsed field. Otherwise only empty stored fields are filled: a
                     // stored Num of 12 stays when the XML says 13, but an empty stored Protc takes
-                    // the parsed one. varValueOld holds the parsed value and varValueNew the
-                    // stored one.
+                    // the parsed one.
                     bool varDBWithoutXml = string.IsNullOrEmpty(varDocDB.HasXml);
                     foreach (PropertyInfo varProp in typeof(Document).GetProperties())
                     {
                         // The casts to string require every public property of Document to be a
                         // string; any other type makes this loop throw.
-                        string varValueOld = (string)varProp.GetValue(varDocHeader);
-                        string varValueNew = (string)varProp.GetValue(varDocDB);
-                        if (varDBWithoutXml && !string.IsNullOrEmpty(varValueOld))
+                        string varValueXml = (string)varProp.GetValue(varDocHeader);
+                        string varValueDB = (string)varProp.GetValue(varDocDB);
+                        if (string.IsNullOrEmpty(varValueXml)) { continue; }
+                        if (varDBWithoutXml || string.IsNullOrEmpty(varValueDB))
                         {
-                            varProp.SetValue(varDocDB, varValueOld);
-                        }
-                        else if (!string.IsNullOrEmpty(varValueOld) && string.IsNullOrEmpty(varValueNew))
-                        {
-                            varProp.SetValue(varDocDB, varValueOld);
+                            varProp.SetValue(varDocDB, varValueXml);
                         }
                     }
                     // From here on the merged stored record is the one written, so its existing
@@ -104,15 +100,7 @@
                 if (!_Reload)
                 {
                     funcSaveBinaryFileDoc(pXmlObject, varDocHeader);
-                }
-
-                if (!_Reload)
-                {
                     funcSaveDocInNsuList(varDocHeader);
-                }
-
-                if (!_Reload)
-                {
                     funcTaskInterfaceDoc(varDocHeader, 3);
                 }
 
